Anyone holding a library type's versions can read them as typed items, but creating one is offered only through the untyped interface: callers have to cast the collection to reach creation, then cast the result back. Offer creation, and the description of what can be created, publicly on the collection under the names the untyped interface already uses, with the new item returned as a LibraryTypeVersion. Asking this public creation for a null type, or one that is not a library type version, should fail with an ArgumentException before anything is created. Untyped creation must behave as it does today.

The collection presents itself as typed. Its header says the public members are typed to LibraryTypeVersion and make the same accessor call as the explicit ones, and it also says the class can create members. Creation is where those two statements fail to meet. The comment above the explicit GetCreationInfos says outright that creation is offered only through the untyped interface, and the explicit Create returns an IEngineeringObject.

For a caller this is awkward in a concrete way. LibraryType hands out the collection through its Versions property as the concrete class, so calling Create or GetCreationInfos directly on that value does not compile today. The caller has to cast to IEngineeringComposition, make the call, and cast the returned IEngineeringObject to LibraryTypeVersion. Both casts carry knowledge the collection already has, and neither is discoverable from the public surface.

The cause is simply that the public half of the class has no counterpart for these two members. The accessor already does the work: the explicit Create passes the requested Type and the name/value parameters to its generic Create and picks IEngineeringObject as the result type. A public counterpart can make the same call and pick LibraryTypeVersion instead. I expect the generic parameter to accept that class, since it is an engineering object held by this very collection, but whatever constraint the accessor declares is still worth confirming when this is built.

I keep the Type parameter on the public Create instead of fixing it to typeof(LibraryTypeVersion). The creation infos are there to describe what Create accepts, and if they ever name a more specific version type, a signature without the type could not ask for it. Keeping the same two parameters also means that code moving from the untyped call to the typed one only drops its casts. For the same reason GetCreationInfos has to become public together with Create: a creation method whose accepted input can only be learned through a cast would solve half the problem.

The typed result brings one new obligation. The untyped method can return whatever the accessor builds, but the public one promises a LibraryTypeVersion. If the type were forwarded unchecked, a mismatch would show up, if at all, only when the accessor turns its result into the requested class, which is probably after the object has been made. So I test the type first, with typeof(LibraryTypeVersion).IsAssignableFrom(type), and throw an ArgumentException naming the type parameter when the test fails.

Take typeof(LibraryTypeVersion) with a list holding one name/value pair. Through the interface today, that type and list go to the accessor and the result comes back as an IEngineeringObject that still needs a cast. With the public Create, the same type passes the check, the same two values go to the accessor, and the result is already a LibraryTypeVersion. Now take typeof(string). Through the interface it is forwarded and the accessor decides what happens, which remains so. Through the public method it is refused with an ArgumentException, and the accessor is never called.

A null type needs no branch of its own. IsAssignableFrom returns false for null, so it ends in the same ArgumentException, and the documentation says so. A null or unsuitable parameters value is a different matter: only the accessor knows which names and values a given type needs, so I pass it on untouched, exactly as the explicit Create does, and carry over the same analysis suppression for that argument. Any failure it raises reaches the caller unaltered.

I leave the explicit members' code alone. It would be tempting to route the untyped Create through the public one, but that would impose the new type check on callers who never asked for a typed result and could change which exception they get. Existing code that goes through IEngineeringComposition keeps binding to the explicit implementations, because a public method with the same signature does not replace them. The two can share a name for the same reason.

Several comments do become untrue or incomplete and have to follow. The statement that creation exists only on the untyped side must go, and the remark inside the explicit Create should say that the type limit applies only to its public counterpart. The header describes members as forwarding, so it should mention that the public Create checks the requested type first. The class documentation should also point to the pair, since discoverability is much of the point.

A test should pin down four things with an accessor it can observe: that the public GetCreationInfos returns what the accessor reports, that a valid type and its parameters arrive unchanged and yield a LibraryTypeVersion, that typeof(string) and null both throw an ArgumentException whose ParamName is "type" without any creation call reaching the accessor, and that typeof(string) through the interface is still forwarded. The last one matters most, as it guards the line between the strict typed side and the open untyped one.

@@ -4,8 +4,8 @@
  * forwards to the one InternalCompositionAccess captured at construction: the explicit
  * IEngineeringComposition members work with IEngineeringObject, while the public ones are typed to
  * LibraryTypeVersion and make the same accessor call. Find is the only member that builds its own
- * arguments before forwarding. Equality, hashing and the display string come from the accessor as
- * well.
+ * arguments before forwarding, and the public Create checks the requested type before it forwards.
+ * Equality, hashing and the display string come from the accessor as well.
  */
 using System;
 using Siemens.Engineering.Private;
@@ -20,6 +20,10 @@
     /// <summary>
     /// Contains all the available library type versions of a library type.
     /// </summary>
+    /// <remarks>
+    /// New library type versions are made with Create. GetCreationInfos describes what Create can
+    /// be given.
+    /// </remarks>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification="Very general concepts - very coupled.")]
@@ -116,9 +120,9 @@
 		}
 
 		/// <summary>
-		/// Creation is offered only through the untyped interface. GetCreationInfos and Create both
-		/// go to the same accessor, so what Create accepts is described by what GetCreationInfos
-		/// reports.
+		/// This is the untyped side of creation. The public GetCreationInfos and Create offer the
+		/// same, typed to LibraryTypeVersion. All of them go to the same accessor, so what Create
+		/// accepts is described by what GetCreationInfos reports.
 		/// </summary>
 		[SecuritySafeCritical]
 		IList<EngineeringCreationInfo> IEngineeringComposition.GetCreationInfos()
@@ -131,8 +135,8 @@
 		IEngineeringObject IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
 		{
 			// The accessor builds the object from the requested Type and the name/value
-			// parameters, and this wrapper returns it as IEngineeringObject, not as
-			// LibraryTypeVersion.
+			// parameters, and this wrapper returns it as IEngineeringObject. Only the public
+			// Create limits the type to LibraryTypeVersion; here every type is forwarded.
 			return m_InternalAccess.Create<IEngineeringObject>(type, parameters);
 		}
 #endregion Children: IEngineeringComposition
@@ -199,6 +203,41 @@
 			return m_InternalAccess.IndexOf(item);
 		}
 #endregion ItemAccess: LibraryTypeVersion
+
+#region Creation: LibraryTypeVersion
+		/// <summary>
+		/// Describes what can be created in this composition.
+		/// </summary>
+		/// <returns>The creation infos that describe what Create can be given.</returns>
+		[SecuritySafeCritical]
+		public IList<EngineeringCreationInfo> GetCreationInfos()
+		{
+			return m_InternalAccess.GetCreationInfos();
+		}
+
+		/// <summary>
+		/// Creates a library type version in this composition.
+		/// </summary>
+		/// <param name="type">The type to create: LibraryTypeVersion or a type derived from it.</param>
+		/// <param name="parameters">The names and values the new version is created from.</param>
+		/// <returns>The created library type version.</returns>
+		/// <exception cref="ArgumentException">
+		/// The type is null or is not a library type version.
+		/// </exception>
+		[SecuritySafeCritical]
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
+		public LibraryTypeVersion Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
+		{
+			// The result is promised as LibraryTypeVersion, so any other type is refused before the
+			// accessor creates something. IsAssignableFrom is false for null as well.
+			if (!typeof(LibraryTypeVersion).IsAssignableFrom(type))
+			{
+				throw new ArgumentException("Only library type versions can be created in this composition.", "type");
+			}
+
+			return m_InternalAccess.Create<LibraryTypeVersion>(type, parameters);
+		}
+#endregion Creation: LibraryTypeVersion
 
 #region Methods
 		/// <summary>
